Ending the reconnect loop is slow and unreliable. ConnectSuccess holds its caller for 650 ms before the connection counts as up, and a loop still alive after that is aborted wherever it happens to be. A loop that was cancelled can carry on if a new failure arrives before it wakes, leaving two loops retrying side by side, or it can mark a newer attempt as finished. Success, cancel, reconnect and dispose should end the loop promptly, without blocking the caller or aborting threads. At most one loop should stay active, an ended loop should leave newer state alone, and a leftover loop must not keep the process alive.

The retry loop is controlled by one shared boolean, mIsThreadRunning, and one thread reference, mConnectThread. Everything that wants the loop to end clears the boolean and then either hopes the thread notices or aborts it. The thread only looks at the boolean between sleeps, and its sleep is 400 + ran.Next(200), so 400 to 599 ms. That gap is the root of all the trouble here.

The most visible cost is in ConnectSuccess. It clears the flag, sleeps 650 ms so that the loop has probably left on its own, aborts it if it has not, and only then sets Connected and releases Connecting. The caller pays that 650 ms on every success, even when no retry thread was ever started, because the sleep is unconditional. InstructionBrideg calls ConnectSuccess and returns connectProcess.Connected to its own callers, so for that time they are told the link is down when it is up.

The less visible problem is that the boolean belongs to nobody. CancelConnect sets it to false and does not wait. If a failure arrives while the cancelled thread is still asleep, ConnectFail sees false and calls StartConnectThread, which sets the same boolean back to true and starts a second thread. When the first one wakes it reads true and has no way to know that it was told to stop. From then on two loops share one window, one callback flag and one transport.

A concrete case: loop A begins a 550 ms sleep at time 0 and CancelConnect runs right after. A new attempt is made at 100 and fails at 200, so loop B starts and mIsThreadRunning is true again. At 550 A wakes, passes both checks and carries on beside B, and each posts its own countdown notices. If the attempt made at 100 has not failed by then, A does leave at 550, but its last lines set Connecting to false while that attempt is still pending. Connect probably uses Connecting to turn away overlapping calls, so the next call would start a second attempt next to the first.

What I want is for each run of the loop to own its stop request. StartConnectThread creates a ManualResetEvent, stores it in mRetryStop and hands the same object to the thread. To stop a loop is to set its signal and forget it. A later loop gets a new object, so nothing can switch an old one back on. In the example, A's wait returns as soon as CancelConnect sets the signal, and A is leaving long before B exists.

Using the signal as the sleep itself removes the delay. WaitOne with the same random intervals returns false on a timeout, which means another pass, and true once the loop is told to stop. A manual reset event stays set, so if the stop lands during the first random delay, the wait in the while condition returns true immediately and no pass runs. The rhythm is otherwise what it was: up to 499 ms first, then 400 to 599 ms for each pass.

I considered keeping the boolean and joining the thread instead of sleeping. That still blocks the caller, and if the success were ever reported on the loop's own thread, the join would wait for itself. The present abort is no better there, since it would hit the current thread before Connected is set. A volatile boolean fixes neither the sleep nor the revival. Signalling without waiting is correct from any thread, so I prefer it.

The end of the loop needs the same notion of ownership. Today it clears both flags however it got there. In the new form FinishRetryLoop takes mRetryLock and compares mRetryStop with the loop's own signal. Only if they match does it clear the field and release Connecting. A loop that ran out its window or died from an exception still matches, so callers can start over as before. A loop that was stopped no longer matches and leaves Connecting to whoever holds it now.

The give-up branch currently releases Connecting by itself, a moment before the thread clears mIsThreadRunning at the bottom. A fast new attempt could fail in between, and ConnectFail would then assume the dying loop will take care of it. I drop that early release and let FinishRetryLoop do both under one lock. The final notice still goes out before Connecting is released, so the order seen by whoever handles the notice does not change.

ReConnect needs a small reordering. It sets Connecting to true first and deals with the old thread afterwards, so a loop finishing in between could clear the flag. Stopping the loop first closes that gap, because once StopRetryLoop has returned the old loop can no longer pass the ownership check. ConnectFail asks IsRetrying under the lock, and StartConnectThread checks again when it installs the signal, so two failures reported at once still give one loop.

Giving up the abort has a price. A loop that is inside a transport call or a notice when it is stopped will finish that call before it leaves. I read the signal again just before a new attempt, because a notice handler may have cancelled in the meantime. A stop landing in the few instructions between that check and the connect can still let one attempt through. Closing that completely would mean holding a lock across the transport call, which risks a deadlock if the transport reports back from another thread, so I accept it. Likewise a countdown notice already being posted may now arrive just after ConnectSuccess returns.

The same consideration makes me mark the thread as a background thread. Dispose used to abort it; now it only signals, and a foreground thread stuck in a slow connect would hold up process exit. The event's lifetime is simple as well: the loop closes it after FinishRetryLoop has left the lock, and StopRetryLoop only sets a signal that it still finds in the field, under that same lock. A closed event can therefore never be set.

In CancelConnect the comment on zeroing the retry time speaks of later passes of the loop. With the new stop there are none, but the zero still matters: a failure reported after the cancel can start a fresh loop, and that loop then gives up on its first pass unless the time has been set again. I keep the assignment and reword the comment to say so.

Tests should pin down that ConnectSuccess returns promptly with Connected true, both with and without a loop asleep. They should also cover cancel, connect and fail within 400 ms, checking with a fake transport that each reported failure leads to one new connect, and that after a cancel followed by a fresh attempt a second Connect is still turned away once 600 ms have passed. Finally, an exhausted window should still give its final notice once and allow a new attempt afterwards.

@@ -5,17 +5,22 @@
  * clears it. ConnectFail records when the failure began, cancels the transport's attempt and,
  * outside the background state, starts a thread. That thread wakes every 400–600 ms, posts
  * disconnect notices through NotifyCenter, and issues one new connect for each failure callback
- * until the retry window runs out. Connect must run before ReConnect, ConnectSuccess or
- * ConnectFail, because those methods dereference mConnectParam.
+ * until the retry window runs out. Each retry loop has its own stop signal: setting it wakes the
+ * loop at once, nobody waits for the thread or aborts it, and a loop that was stopped no longer
+ * touches the shared flags. Connect must run before ReConnect, ConnectSuccess or ConnectFail,
+ * because those methods dereference mConnectParam.
  */
 using System.Threading;
 using System;
 
 internal class ConnectProcess : IDisposable
 {
-    private bool mIsThreadRunning = false;
+    // Guards mRetryStop and the release of Connecting by a retry loop that ends on its own.
+    private readonly object mRetryLock = new object();
+    // Stop signal of the current retry loop, null when there is none. Every loop gets a new one,
+    // so starting the next loop cannot revive a loop that was already told to stop.
+    private ManualResetEvent mRetryStop;
     private ConnectParamData mConnectParam;
-    private Thread mConnectThread;
 
     public bool isConnectedSuccess { get; private set; }
     public bool Connected { get; set; }
@@ -87,20 +92,16 @@
         {
             return;
         }
+        // Any retry loop still running is stopped so it does not go on retrying alongside this
+        // attempt. This comes before Connecting is set, because a loop that ends on its own
+        // releases that flag.
+        StopRetryLoop();
         Connecting = true;
         // Resetting IsFirstDisconnect and LastConnectTime means a failure after this call starts a
         // fresh retry window from now.
         mConnectParam.IsConnectedServer = true;
         mConnectParam.IsFirstDisconnect = true;
         mConnectParam.LastConnectTime = _c.GetCurrentTime();
-        // Any retry thread still running is stopped so it cannot issue its own connect alongside
-        // this one. The flag is cleared first so the loop would also exit on its next check.
-        if (_v.isNotNull(mConnectThread) && mConnectThread.IsAlive)
-        {
-            mIsThreadRunning = false;
-            mConnectThread.Abort();
-            mConnectThread = null;
-        }
         // isConnectedSuccess is set before the outcome is known, while Connected stays false until
         // ConnectSuccess.
         isConnectedSuccess = true;
@@ -121,25 +122,9 @@
     {
         mConnectParam.IsConnectedServer = true;
         mConnectParam.IsFirstDisconnect = true;
-        // Clearing the flag first lets the retry loop leave on its own at its next check.
-        mIsThreadRunning = false;
-
-        try
-        {
-            // 650 ms is longer than the loop's longest sleep of 599 ms (400 + up to 199), so the
-            // thread usually exits by itself before the Abort below is needed.
-            Thread.Sleep(650);
-        }
-        catch (Exception e)
-        {
-            _l.e(e);
-        }
-
-        if (_v.isNotNull(mConnectThread) && mConnectThread.IsAlive)
-        {
-            mConnectThread.Abort();
-            mConnectThread = null;
-        }
+        // The signal wakes a sleeping retry loop at once. There is no need to wait for its thread,
+        // because a stopped loop leaves the flags set below alone.
+        StopRetryLoop();
         isConnectedSuccess = true;
         Connected = true;
         Connecting = false;
@@ -160,9 +145,10 @@
         // reported failure.
         mConnectParam.ConnectFialCallback = true;
         CommunicationFactory.Instance.CannelConnect();
-        // When a retry thread is already running, a new failure only raises the flag above; the
-        // running loop does the reconnecting.
-        if (!mIsThreadRunning)
+        // When a retry loop is already running, a new failure only raises the flag above; the
+        // running loop does the reconnecting. A loop that was told to stop does not count, even if
+        // its thread has not left yet.
+        if (!IsRetrying())
         {
             // In the background a failure starts no retry thread, so no reconnect happens until
             // something calls Connect or ReConnect; Connecting is cleared so those calls go ahead.
@@ -187,9 +173,10 @@
             if (_v.isNotNull(mConnectParam))
             {
                 mConnectParam.IsConnectedServer = false;
-                mIsThreadRunning = false;
-                // Zeroing the retry time makes any later loop pass hit the give-up branch at once,
-                // unless Connect sets the time again.
+                StopRetryLoop();
+                // A failure reported after the cancel can still start a new loop. Zeroing the retry
+                // time makes that loop give up on its first pass, unless Connect sets the time
+                // again.
                 mConnectParam.ConnectFailRetryTime = 0;
             }
             if(_v.isNotNull(CommunicationFactory.Instance))
@@ -207,14 +194,65 @@
 
     private void StartConnectThread()
     {
+        ManualResetEvent stop;
+        lock (mRetryLock)
+        {
+            // Another failure may have started a loop since the caller checked.
+            if (_v.isNotNull(mRetryStop))
+            {
+                return;
+            }
+            stop = new ManualResetEvent(false);
+            mRetryStop = stop;
+        }
+
         _l.w("启动连接网络线程");
-        mIsThreadRunning = true;
-
-        mConnectThread = new Thread(runConnectThread);
-        mConnectThread.Start();
-    }
-
-    private void runConnectThread()
+        Thread thread = new Thread(delegate() { runConnectThread(stop); });
+        // The thread is never aborted, so one that is still inside a transport call must not keep
+        // the process alive.
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    private bool IsRetrying()
+    {
+        lock (mRetryLock)
+        {
+            return _v.isNotNull(mRetryStop);
+        }
+    }
+
+    // Tells the current loop to stop and disowns it. Returns without waiting for the thread, so it
+    // can be called from any thread, including the loop's own.
+    private void StopRetryLoop()
+    {
+        lock (mRetryLock)
+        {
+            if (_v.isNotNull(mRetryStop))
+            {
+                mRetryStop.Set();
+                mRetryStop = null;
+            }
+        }
+    }
+
+    // Called by a loop on its way out. Only the loop that is still current releases Connecting; for
+    // a stopped loop the flag may already belong to a newer attempt.
+    private void FinishRetryLoop(ManualResetEvent stop)
+    {
+        lock (mRetryLock)
+        {
+            if (mRetryStop == stop)
+            {
+                mRetryStop = null;
+                Connecting = false;
+            }
+        }
+        // The field no longer refers to this signal, so nobody can set it after it is closed.
+        stop.Close();
+    }
+
+    private void runConnectThread(ManualResetEvent stop)
     {
 
         _l.l("ConnectProcess 线程启动");
@@ -234,14 +272,11 @@
 
             // The random first delay and the jitter on each pass spread the checks over time
             // instead of running them at a fixed rate.
-            Thread.Sleep(ran.Next(500));
-            while (mIsThreadRunning)
-            {
-                Thread.Sleep(400 + ran.Next(200));
-                if (!mIsThreadRunning)
-                {
-                    break;
-                }
+            // Both waits end early once the stop signal is set, and the signal stays set, so a stop
+            // during the first delay also ends the loop before its first pass.
+            stop.WaitOne(ran.Next(500));
+            while (!stop.WaitOne(400 + ran.Next(200)))
+            {
                 long diff = _c.GetCurrentTime() - mConnectParam.LastConnectTime;
                 // When the window is used up, the loop cancels, posts the final failure notice,
                 // releases Connecting and exits; the zeroed retry time keeps later passes failing
@@ -254,7 +289,8 @@
                     disconnect = NetConstants.Make(NetConstants.MODULE_SYS, NetConstants.ACTION_NET_DISCONNECT);
                     disconnect.message = NoticeMssage.Make(6, msg);
                     Notify(disconnect);
-                    Connecting = false;
+                    // Connecting is released by FinishRetryLoop together with the stop signal, so an
+                    // attempt let in by that release finds no dying loop in its way.
                     _l.w("网络连接断开，重试连接失败");
                     break;
                 }
@@ -276,7 +312,9 @@
                     _l.l("到达重试阀值，不再重试");
                     continue;
                 }
-                if (mConnectParam.ConnectFialCallback)
+                // The loop may have been stopped since the wait, for example while a notice was
+                // being handled, so the signal is read again before a new attempt.
+                if (mConnectParam.ConnectFialCallback && !stop.WaitOne(0))
                 {
                     // The flag is cleared before connecting, so a failure reported during this
                     // attempt raises it again for the next pass.
@@ -294,10 +332,9 @@
             _l.e(e);
         }
 
-        // The flags are cleared however the loop ends, even by an exception, so Connect, ReConnect
-        // and ConnectFail can start over.
-        Connecting = false;
-        mIsThreadRunning = false;
+        // This runs however the loop ends, even by an exception, so Connect, ReConnect and
+        // ConnectFail can start over.
+        FinishRetryLoop(stop);
     }
 
     public void Notify(InstructData instructData)
@@ -308,11 +345,6 @@
     public void Dispose()
     {
         _l.l("ConnectProcess线程关闭");
-        mIsThreadRunning = false;
-        if (_v.isNotNull(mConnectThread) && mConnectThread.IsAlive)
-        {
-            mConnectThread.Abort();
-
-        }
+        StopRetryLoop();
     }
 }
